The provart mapping states the same facts over and over. Each bounded text column gives its length twice, once in the SQL type and once as the limit EF knows, and nothing keeps the two in step. All the cost, discount and freight columns spell out the same numeric precision separately, so changing it means finding every copy. We want each text length given once per column and the numeric precision given once for the whole mapping. The resulting model must stay exactly as it is today: same column names, types, nullability and lengths, and no new migration.

The mapping configures every column with a full fluent chain. For the bounded text columns the length appears twice in one line: articuloID has nvarchar(35) in HasColumnType and 35 again in HasMaxLength, and proveedorID, refprovee and tarivafleteID follow the same pattern with 20, 50 and 3. The existing comment even says that HasMaxLength repeats the nvarchar length. The numeric columns have the other kind of repetition: vrcosto, vrcosto2, the six pdto columns and vrcostoflete each carry their own copy of numeric(15,2).

Today the copies agree, so the model is right. The weakness is in the next change. If someone widens refprovee to 80 and touches only HasMaxLength, the code compiles, the column type still says nvarchar(50), and the model then holds two different answers for one column. If someone raises the precision of the costs and misses one of the nine lines, that column quietly keeps the old scale. Neither slip stands out among long lines that look almost identical.

I put the two shapes into two private static helpers in the mapping class. MapText takes the column name, one length and whether the column is required, and builds both the nvarchar type and the maximum length from that one number. MapNumeric holds the numeric(15,2) type and takes only the name and nullability. I keep them private because this class is the only place I know needs them; sharing them across mappings would be a wider decision. I also considered looping over an array of property names for the discounts, but that either ties the column name to the property name or needs a second list beside it. One call per column, with the column name written out, keeps renaming a property separate from renaming a column.

MapNumeric has to be generic in the property type. The cost and discount columns are optional, so their properties are probably nullable decimals, while vrcostoflete is required and probably a plain decimal. A parameter fixed to one type would put a conversion into the lambda for the other, and EF expects a simple member access there. With TProperty inferred from each lambda, the expression reaches builder.Property just as it does now. MapText can simply take a string property, since every column it serves is nvarchar.

Taking articuloID through both forms, the present line gives column articuloID, type nvarchar(35), required, maximum length 35. The call with 35 and required: true formats the type as nvarchar(35), passes true to IsRequired, which is what the bare call means, and sets the length to 35. For pdtoc1 the present line gives numeric(15,2) and IsRequired(false), and the call with required: false gives the same two settings. For vrcostoflete the result is numeric(15,2) and required, as before.

Some columns stay as they are on purpose. datosextra is nvarchar(max) and has no length to state, so pushing it through MapText would need a special case for nothing. The date, bit and int columns have neither a length nor a precision that could drift apart. The helpers need Func and Expression, so System and System.Linq.Expressions join the usings. Two comments have to move with the code: the one about repeating the length is no longer true where it stands, and the range of numeric(15,2) belongs beside the single place that now names the type. The context applies this class with modelBuilder.ApplyConfiguration(new provartMap()), and that call works unchanged.

A test should build the model and, for the four text columns and the nine numeric ones, check column name, column type, nullability and, for text, maximum length against literal values. The pairs worth most care are refprovee and tarivafleteID, which are optional while the two key strings are required, and vrcostoflete, the only required numeric. Generating a migration afterwards should give an empty one, which still has to be checked against the project's own snapshot.

@@ -5,6 +5,8 @@
  * method also links provart to its articulo, empresa, tariva and tercero principals through named
  * foreign keys. It allows at most one row for any pair of articuloID and proveedorID.
  */
+using System;
+using System.Linq.Expressions;
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -22,22 +24,20 @@
             // SQL Server fills id on insert, starting at 1 and adding 1 per row, so the first rows
             // get 1, 2, 3 and any value set before saving is not used.
             builder.Property(x => x.id).HasColumnName(@"id").HasColumnType("int").IsRequired().ValueGeneratedOnAdd().UseIdentityColumn(1, 1);
-            // HasMaxLength repeats the nvarchar length so EF knows the 35 and 20 character limits
-            // for these key strings.
-            builder.Property(x => x.articuloID).HasColumnName(@"articuloID").HasColumnType("nvarchar(35)").IsRequired().HasMaxLength(35);
-            builder.Property(x => x.proveedorID).HasColumnName(@"proveedorID").HasColumnType("nvarchar(20)").IsRequired().HasMaxLength(20);
-            builder.Property(x => x.refprovee).HasColumnName(@"refprovee").HasColumnType("nvarchar(50)").IsRequired(false).HasMaxLength(50);
+            // Each text length is given once; MapText uses it for the SQL type and for EF's limit.
+            MapText(builder, x => x.articuloID, @"articuloID", 35, required: true);
+            MapText(builder, x => x.proveedorID, @"proveedorID", 20, required: true);
+            MapText(builder, x => x.refprovee, @"refprovee", 50, required: false);
             builder.Property(x => x.fecha).HasColumnName(@"fecha").HasColumnType("date").IsRequired(false);
-            // Each numeric(15,2) column keeps two decimals and up to 13 integer digits, so its
-            // largest value is 9999999999999.99; here the cost and discount columns may be null.
-            builder.Property(x => x.vrcosto).HasColumnName(@"vrcosto").HasColumnType("numeric(15,2)").IsRequired(false);
-            builder.Property(x => x.vrcosto2).HasColumnName(@"vrcosto2").HasColumnType("numeric(15,2)").IsRequired(false);
-            builder.Property(x => x.pdtoc1).HasColumnName(@"pdtoc1").HasColumnType("numeric(15,2)").IsRequired(false);
-            builder.Property(x => x.pdtoc2).HasColumnName(@"pdtoc2").HasColumnType("numeric(15,2)").IsRequired(false);
-            builder.Property(x => x.pdtoc3).HasColumnName(@"pdtoc3").HasColumnType("numeric(15,2)").IsRequired(false);
-            builder.Property(x => x.pdtof1).HasColumnName(@"pdtof1").HasColumnType("numeric(15,2)").IsRequired(false);
-            builder.Property(x => x.pdtof2).HasColumnName(@"pdtof2").HasColumnType("numeric(15,2)").IsRequired(false);
-            builder.Property(x => x.pdtof3).HasColumnName(@"pdtof3").HasColumnType("numeric(15,2)").IsRequired(false);
+            // The cost and discount columns may be null.
+            MapNumeric(builder, x => x.vrcosto, @"vrcosto", required: false);
+            MapNumeric(builder, x => x.vrcosto2, @"vrcosto2", required: false);
+            MapNumeric(builder, x => x.pdtoc1, @"pdtoc1", required: false);
+            MapNumeric(builder, x => x.pdtoc2, @"pdtoc2", required: false);
+            MapNumeric(builder, x => x.pdtoc3, @"pdtoc3", required: false);
+            MapNumeric(builder, x => x.pdtof1, @"pdtof1", required: false);
+            MapNumeric(builder, x => x.pdtof2, @"pdtof2", required: false);
+            MapNumeric(builder, x => x.pdtof3, @"pdtof3", required: false);
             builder.Property(x => x.empresaID).HasColumnName(@"empresaID").HasColumnType("int").IsRequired();
             builder.Property(x => x.fechadesde).HasColumnName(@"fechadesde").HasColumnType("date").IsRequired();
             builder.Property(x => x.fechahasta).HasColumnName(@"fechahasta").HasColumnType("date").IsRequired();
@@ -46,8 +46,8 @@
             builder.Property(x => x.despachodirecto).HasColumnName(@"despachodirecto").HasColumnType("bit").IsRequired();
             // Unlike the other costs, vrcostoflete is required, so a row always has a freight
             // cost, if only zero.
-            builder.Property(x => x.vrcostoflete).HasColumnName(@"vrcostoflete").HasColumnType("numeric(15,2)").IsRequired();
-            builder.Property(x => x.tarivafleteID).HasColumnName(@"tarivafleteID").HasColumnType("nvarchar(3)").IsRequired(false).HasMaxLength(3);
+            MapNumeric(builder, x => x.vrcostoflete, @"vrcostoflete", required: true);
+            MapText(builder, x => x.tarivafleteID, @"tarivafleteID", 3, required: false);
             // No OnDelete is given and articuloID is required, so EF's default for a required
             // relationship, cascade delete, applies to provart rows when their articulo is
             // deleted.
@@ -61,5 +61,18 @@
             // This unique index rejects a second row with the same articuloID and proveedorID.
             builder.HasIndex(x => new { x.articuloID, x.proveedorID }).HasName("IXU_provart_articuloproveedor").IsUnique();
         }
+
+        // Maps a bounded text column, so the nvarchar length and EF's maximum cannot differ.
+        private static void MapText(EntityTypeBuilder<provart> builder, Expression<Func<provart, string>> property, string column, int length, bool required)
+        {
+            builder.Property(property).HasColumnName(column).HasColumnType($"nvarchar({length})").IsRequired(required).HasMaxLength(length);
+        }
+
+        // A numeric(15,2) column keeps two decimals and up to 13 integer digits, so its largest
+        // value is 9999999999999.99. Generic so that nullable and plain properties both fit.
+        private static void MapNumeric<TProperty>(EntityTypeBuilder<provart> builder, Expression<Func<provart, TProperty>> property, string column, bool required)
+        {
+            builder.Property(property).HasColumnName(column).HasColumnType("numeric(15,2)").IsRequired(required);
+        }
     }
 }
